The only way to find out what a diagnostic variable link means in a particular layer is HasDiagVariable followed by GetDiagVariable. The first call replaces the thread's current variable, so code that asks about a second layer silently changes what everyone else on that thread reads afterwards.

I want to be able to get the variable for a given layer directly, and to ask whether the link means one particular variable there, with the thread's current variable left as it was. HasDiagVariable and GetDiagVariable must keep behaving as they do today for existing callers.

HasDiagVariable with a layer does two jobs at once. It works out which variable the link stands for in that layer, and it writes the outcome into mpDiagVariable, the per-thread slot that GetDiagVariable returns. It only reports a bool, so a caller who wants the variable itself has to make the second call and trust that nothing has asked another question in between.

The write happens on every way out of the method. The fast path stores result before it returns, the repeated check under the lock does the same, and so does the end of the locked section. The comment there even says that GetDiagVariable reflects the last context queried. So asking is never neutral: each question about a layer replaces the answer to the previous one.

Take a thread that has asked about layer L1 and got variable A, so GetDiagVariable returns A. A helper further down now wants to know about layer L2, where the same short name resolves to B. Today it calls HasDiagVariable(L2), gets true, and reads B. When control returns to the outer code, GetDiagVariable returns B there as well, although that code is still working on L1.

The unresolved case is harsher. If nothing matches in a layer L3, HasDiagVariable(L3) returns false and stores null. The outer code, which has already established that L1 resolves, now reads null from GetDiagVariable and has no reason to expect it. Being per thread protects callers from other threads, but not from code further down the same call stack.

What I want is a question that returns its answer instead of leaving it behind. LookupDiagVariable takes the layer and returns the variable, or null if the link does not resolve there. In the example, LookupDiagVariable(L2) returns B and GetDiagVariable still gives A afterwards; LookupDiagVariable(L3) returns null and A is again untouched.

Both entry points have to agree on the answer, so I do not want a second copy of the resolution. The checks and the locked section move into a private ResolveDiagVariable that returns the result, and each of the three exits simply hands it back. HasDiagVariable calls that method, stores the result once, and returns whether it is non-null. That is the same value and the same stored variable as now on each of those paths.

The store in HasDiagVariable then sits outside the lock, where part of it is inside today. That is harmless: mpDiagVariable is a ThreadLocal, so no other thread can see or overwrite this thread's slot. The cache still needs the lock and keeps it, along with the repeated check that stops two threads from each building one.

Separating the store is not quite enough on its own. The callback handed to the short-name cache calls InnerSetDiagVariable with the variable it has just resolved, and that also sets the current value for the calling thread. On a first lookup in a layer the callback probably runs inside TryGetResult or while the cache is being created, so the slot would change even though ResolveDiagVariable itself never writes to it.

One answer is to take that call out of the callback. I decide against it, because the callback belongs to the cache once it is created, and I would have to check whether the cache ever runs it at a time other than during a lookup here. If it does, dropping the call changes what GetDiagVariable gives existing callers. Instead LookupDiagVariable remembers the slot before it resolves and puts it back afterwards, and a comment in the callback points at that.

The restore goes in a finally block. If the resolver or the link throws midway, the exception still reaches the caller as it would from HasDiagVariable, but the thread keeps the variable it had. If the thread has never asked anything, the slot reads null, and null is what goes back, so GetDiagVariable keeps giving null after a successful lookup. The remarks have to say this plainly, or someone will pair the new method with GetDiagVariable out of habit.

A lookup is not free of every effect, and I should not promise that it is. It can build the cache, and for an ODX link it calls Resolve on that link, just as HasDiagVariable does. Those effects belong to the link and are wanted, since a later question can use them. What is guaranteed is only that the thread's current variable stays as it was, and the remarks are worded to that limit.

The second question is whether the link means one particular variable in a layer. VNotInheritedVariable holds such a link for a variable that is not inherited, so comparing it with a candidate is a likely need. RefersToDiagVariable builds on the lookup and compares by reference, because the link resolves to an object in the model and two variables with the same content in different layers must stay distinct. With the layers above, B in L2 gives true and A in L2 gives false.

Null needs a decision there. In L3 the lookup returns null, and a plain comparison with a null argument would claim a match, as if an unresolved link referred to something. So a null variable always gives false, without resolving anything. A null layer stays permitted in both new methods, because HasDiagVariable without arguments already passes null as its context. I keep both methods on this class and leave IDiagVariableProxy alone, since widening the interface would force the same work on any other implementer.

A test should first resolve a short-name link in L1, then look it up in L2 for the first time and check that B is returned while GetDiagVariable still yields A; the first time matters, because that is when the callback is likely to run. It should repeat this with the cache already filled, with an unresolved layer, and with a resolver that throws. It should also pin HasDiagVariable(L2) followed by GetDiagVariable giving B, so the old pairing is held in place, and the null argument giving false. The comments that credit HasDiagVariable with creating the cache, or speak of the last context queried, need new wording to stay true.

@@ -19,7 +19,7 @@
         protected System.Threading.ThreadLocal<VDiagVariable> mpDiagVariable;
         /// <summary>
         /// The cache maps a diagnostic layer context to the resolved variable and is created lazily
-        /// by HasDiagVariable.
+        /// by ResolveDiagVariable.
         /// </summary>
         protected IModelCache<VDiagVariable, VDiagLayer> mpDiagVariableCache;
         protected ILink mpLink;
@@ -95,6 +95,11 @@
         /// Get the resolved variable
         /// </summary>
         /// <returns>null, if not resolved</returns>
+        /// <remarks>
+        /// This is the current value of the calling thread. It follows the last call of
+        /// HasDiagVariable or SetDiagVariable on this thread; LookupDiagVariable and
+        /// RefersToDiagVariable do not change it.
+        /// </remarks>
         public VDiagVariable GetDiagVariable()
         {
             return mpDiagVariable.Value;
@@ -145,13 +150,51 @@
         /// <returns>true, if resolved</returns>
         public bool HasDiagVariable(VDiagLayer iContext)
         {
+            VDiagVariable result = ResolveDiagVariable(iContext);
+            // The result of this call is kept as the thread's current value, so
+            // GetDiagVariable reflects the last context queried with HasDiagVariable.
+            mpDiagVariable.Value = result;
+            return result != null;
+        }
+
+        /// <summary>
+        /// Look up the (<see cref="VDiagVariable" />) the link stands for in the given context
+        /// </summary>
+        /// <param name="iContext">the diag layer context, may be null</param>
+        /// <returns>null, if the link does not resolve in the context</returns>
+        /// <remarks>
+        /// The variable is only returned. The current value of the calling thread, as read by
+        /// GetDiagVariable, is the same before and after the call. The link itself may get
+        /// resolved and its result cached, as with HasDiagVariable.
+        /// </remarks>
+        public VDiagVariable LookupDiagVariable(VDiagLayer iContext)
+        {
+            // Resolving a short-name link can set the thread's current value on the way, so the
+            // former value is put back, even if the resolution throws.
+            VDiagVariable current = mpDiagVariable.Value;
+            try
+            {
+                return ResolveDiagVariable(iContext);
+            }
+            finally
+            {
+                mpDiagVariable.Value = current;
+            }
+        }
+
+        /// <summary>
+        /// Resolve the link in the given context and cache the result
+        /// </summary>
+        /// <param name="iContext">the diag layer context</param>
+        /// <returns>null, if not resolved</returns>
+        private VDiagVariable ResolveDiagVariable(VDiagLayer iContext)
+        {
             VDiagVariable result = null;
             // Fast path without locking; if the cache already has a result for the context, it is
             // returned at once.
             if (null != mpDiagVariableCache && mpDiagVariableCache.TryGetResult(iContext, out result))
             {
-                mpDiagVariable.Value = result;
-                return result != null;
+                return result;
             }
 
             lock (this)
@@ -160,8 +203,7 @@
                 // cache after the first check.
                 if (null != mpDiagVariableCache && mpDiagVariableCache.TryGetResult(iContext, out result))
                 {
-                    mpDiagVariable.Value = result;
-                    return result != null;
+                    return result;
                 }
                 
                 if (HasLink() && GetLink().IsSnref() )
@@ -179,7 +221,8 @@
                                     VSnref snref = GetLink() as VSnref;
                                     VDiagVariable rdv = resolver.ResolveDiagVariableSnref(snref.GetShortName(), x);                                    
                                     // endLinkType is passed because a short-name resolution has no
-                                    // ODX link type.
+                                    // ODX link type. The call also sets the thread's current
+                                    // value; LookupDiagVariable puts the former one back.
                                     this.InnerSetDiagVariable(rdv, VOdxlink.VLinkType.endLinkType);
                                     return rdv;
                                 }
@@ -205,11 +248,24 @@
                     }
                     mpDiagVariableCache = GetRootElement().GetModelCacheFactory().CreateRefModelCache<VDiagVariable, VDiagLayer>(this, iContext, result);
                 }
-                // The result of this call is kept as the thread's current value, so
-                // GetDiagVariable reflects the last context queried.
-                mpDiagVariable.Value = result;
-                return result != null;
-            }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Question, if the link stands for the given variable in the given context
+        /// </summary>
+        /// <param name="iDiagVariable">the variable to compare with</param>
+        /// <param name="iContext">the diag layer context, may be null</param>
+        /// <returns>true, if the link resolves to exactly this variable object</returns>
+        /// <remarks>
+        /// Like LookupDiagVariable, this leaves the current value of the calling thread alone.
+        /// </remarks>
+        public bool RefersToDiagVariable(VDiagVariable iDiagVariable, VDiagLayer iContext)
+        {
+            // An unresolved link refers to nothing, so null never counts as a match.
+            return iDiagVariable != null &&
+                object.ReferenceEquals(LookupDiagVariable(iContext), iDiagVariable);
         }
 
         /// <summary>
